The merged server properties XML gives each property a value but never says whether it was stored for that server or filled in from the schema default. Let callers ask for that origin per property, so settings screens can tell them apart. Callers who don't ask must get the same XML as today.

GetXMLServerPropertiesByServerId settles each value attribute through three branches: the stored value if the values document has a match, otherwise the schema's default attribute, otherwise an empty string. The branch taken is exactly the information a caller would want, and it is lost once valAttr is appended. Take a schema Property with propid="5" and default="10". With nothing stored it comes out with value="10", and with a stored 10 it also comes out with value="10". The same happens with an empty stored value and a property that has neither a stored value nor a default: both give value="".

Comparing value with default on the caller's side does not solve this, because a deliberately stored 10 looks just like an inherited one. Only the merge knows the answer, so I record it there: each branch sets a valueSource string beside the value it already assigns. An optional markValueSource parameter, false by default, decides whether that string is written out as a valuesource attribute. With it on, the first pair above gives "default" and "stored", and the second pair gives "stored" and "none". I prefer this to a separate lookup method, which would have to repeat the propid matching and could drift from it.

The service layer calls this method with only the server id. That call still compiles and gets the same attributes, since nothing extra is appended unless asked for. The new attribute has to come from schemaDoc, like valAttr, to be appendable. Preprocessing runs after the merge and may still alter values, so the marker describes the merge and not any later adjustment, and the summary says so. I expect the preprocessing to ignore an unfamiliar attribute, but that still has to be checked.

Tests should pin all three origins, including a stored value equal to the default and a stored empty value. They should also check that no valuesource attribute appears when the argument is omitted.

@@ -72,8 +72,11 @@
         /// attribute taken from the values document. For example, a schema Property with propid="5"
         /// and default="10" gets value="10" when the values XML has no propid 5, its stored value
         /// when there is one, and "" when neither exists.
-        /// </summary>
-        public static string GetXMLServerPropertiesByServerId(int serverId)
+        /// With markValueSource set, each Property also gets a valuesource attribute that tells
+        /// where the merge took the value from: "stored", "default" or "none". It does not reflect
+        /// changes made by the preprocessing that follows the merge.
+        /// </summary>
+        public static string GetXMLServerPropertiesByServerId(int serverId, bool markValueSource = false)
         {
             Dictionary<string, string> xmls = ServerDAL.Instance.GetXMLServerPropertiesByServerId(serverId);
             ServerPropertiesBLL.DoPasswordDecryption(xmls);
@@ -96,22 +99,33 @@
                 // the document that created it. An attribute made by valuesDoc would be rejected
                 // here.
                 XmlAttribute valAttr = schemaDoc.CreateAttribute("value");
+                string valueSource;
                 if (value != null)
                 {
                     valAttr.Value = value.Attributes["value"].Value;
+                    valueSource = "stored";
                 }
                 else if (property.Attributes["default"] != null)
                 {
                     valAttr.Value = property.Attributes["default"].Value;
+                    valueSource = "default";
                 }
                 else
                 {
                     valAttr.Value = string.Empty;
+                    valueSource = "none";
                 }
                 // If the schema Property already has a value attribute,
                 // XmlAttributeCollection.Append removes it and adds the new one, so the merged
                 // value always wins.
                 property.Attributes.Append(valAttr);
+
+                if (markValueSource)
+                {
+                    XmlAttribute sourceAttr = schemaDoc.CreateAttribute("valuesource");
+                    sourceAttr.Value = valueSource;
+                    property.Attributes.Append(sourceAttr);
+                }
             }
 
             // Preprocessing runs after the merge, so it sees the resolved values rather than the
